Every alarm option is loaded with a group letter, taken from the first character of its code, but that letter is only handed out as a column. A screen that wants to show or switch monitoring for a whole group has to work it out row by row.

We want to learn, for an alarm table already loaded, how many alarms each group has and how many are monitored, and to turn one whole group on or off in that table. Groups should keep the order of the alarm list. The client XML file is not written, and existing loading results stay the same.

The query returns four columns per alarm: ISUSE, ID, TEXT and CODE, where CODE is SUBSTRING(CODE, 1, 1), the first character of the full code that is returned as ID. GetAllAlarmData then marks ISUSE for each row from the "event" element in the client XML file. So the grouping key is already in the table, yet this class does nothing with it. Anyone who wants "group A: one of two monitored" or "switch off all of group A" has to know which column holds the letter and write the loop again.

The class that defines those columns is the right home for this. I want two operations: one that sums an alarm table up by group, and one that sets ISUSE for every alarm of a group. Both take the alarm table as an argument instead of loading it. EventMonitoringUseForm already holds the table that GetAllAlarmData returns, and ticks changed on a screen probably live in that same table. A summary that loaded its own data would run the query again and report the state in the file, not the state the user is looking at.

The other candidate is a second SQL statement with GROUP BY on the first character. That gives the totals, but not the monitored counts: the query always returns ISUSE as 0, and the real value arrives only after the XML lookup. Counting in memory over the marked table is the only place where both facts meet, and it needs nothing beyond System.Data.

The summary is a DataTable, since that is what this class returns already. It has CODE, TOTAL and MONITORED, with CODE as primary key so that Rows.Find can locate the group row while I walk the alarms. A group row is added when its letter first appears, so the groups come out in the order of the alarm rows, which the query sorts by SORT. If a group's alarms are not next to each other in that order, they still land in one row, placed where the first of them stood.

Take three alarms: A001 whose element has mon "1", A002 with mon "0", and B001 with no element. Today GetAllAlarmData gives ISUSE true, false and false, and that is as far as it goes. With the new summary, the same table yields A with TOTAL 2 and MONITORED 1, and B with TOTAL 1 and MONITORED 0. Switching group A on then sets A001 and A002 to true and leaves B001 false, and summing up again gives A as 2 and 2.

A DataTable compares strings without regard to case by default, and that applies to its primary key too. Left alone, the summary would merge "a" and "A", while a plain == in the switching method would keep them apart. I set CaseSensitive to true on the summary table so both operations agree on what a group is. An empty alarm table gives a summary with its columns and no rows, and switching a letter that does not occur changes nothing.

The marking loop addresses its cells as row[1] and row[0], and its own comment admits that this depends on the SELECT order. With two more methods reading the same table, I would rather have one set of column names than a mix of positions and names. The constants carry the aliases from the query, so row[ColumnId] and row[ColumnIsUse] reach the same cells as before. The comparison with "1" stays exactly as it is, so a mon of "0", "true" or " 1" still gives false.

Two neighbouring things need care. The alias CODE is easy to mistake for the full code, which is in ID, so a short SQL comment beside that column says it is the group; the statement selects the same data. And switching a group must not look like saving: it changes only the table in memory, and the comment on the method says so. Writing the choice to the client XML file remains a separate step for whoever owns the save.

A test can build the alarm table by hand, with no database or file, because both operations accept one. It should pin down the counts for a group with mixed states, the order of groups when their alarms are interleaved, the empty table, and that "a" and "A" stay separate. For switching, it should check both directions and that rows of other groups keep their value. GetAllAlarmData deserves a check that its marks match the mon attributes as they do now.

@@ -3,6 +3,8 @@
  * which ones are monitored according to the client XML file. selectMonitoringAlarm returns every
  * row with ISUSE set to false. GetAllAlarmData then looks up each row's ID as an "event" element
  * and sets ISUSE from its "mon" attribute, so rows without a matching element stay false.
+ * GetAlarmGroupData and SetAlarmGroupUse work on such a table by alarm group, the first
+ * character of the alarm code.
  */
 using System;
 using System.Data;
@@ -23,6 +25,7 @@
             SELECT CONVERT(BIT, 0) AS ISUSE, 
                    CODE AS ID, 
                    {0} AS TEXT,
+                   -- Alarm group, not the full code (see ID)
                    SUBSTRING(CODE, 1, 1) AS CODE                   
             FROM   C_SYS_COMMON_D
             WHERE  CODEM = 'ARM' AND CODED = 'OPT'
@@ -34,6 +37,13 @@
             -- [V2.03.00][2013.09.12] MAC1000/MAC2000 추가 -- 지문취득시간 초과 이벤트 제외 END
             ORDER  BY SORT
             ";
+
+        // Column names of the alarm table (aliases in the SELECT above) and of the group table.
+        private const string ColumnIsUse = "ISUSE";
+        private const string ColumnId = "ID";
+        private const string ColumnGroup = "CODE";
+        private const string ColumnTotal = "TOTAL";
+        private const string ColumnMonitored = "MONITORED";
 
         private XmlFileManager _xmlManager = new XmlFileManager();
 
@@ -64,17 +74,59 @@
 
             foreach(DataRow row in dtAlarm.Rows)
             {
-                // Index 1 is the ID column, so this depends on the column order in the SELECT.
-                StarXmlElement element = _xmlManager.GetElement(SysConstant.Path.ClientFile, "event", "id", row[1].ToString());
+                StarXmlElement element = _xmlManager.GetElement(SysConstant.Path.ClientFile, "event", "id", row[ColumnId].ToString());
                 if (element != null)
                 {
-                    // Index 0 is ISUSE. It is true only when "mon" is exactly "1"; "0", "true" or
+                    // ISUSE is true only when "mon" is exactly "1"; "0", "true" or
                     // " 1" all give false.
-                    row[0] = element.AttributeList["mon"].Equals("1");
+                    row[ColumnIsUse] = element.AttributeList["mon"].Equals("1");
                 }
             }
 
             return dtAlarm;
         }
+
+        // Returns one row per alarm group (CODE, TOTAL, MONITORED), in the order in which the
+        // groups first appear in the given alarm table.
+        public DataTable GetAlarmGroupData(DataTable dtAlarm)
+        {
+            DataTable dtGroup = new DataTable();
+            dtGroup.CaseSensitive = true;
+            DataColumn groupColumn = dtGroup.Columns.Add(ColumnGroup, typeof(string));
+            dtGroup.Columns.Add(ColumnTotal, typeof(int));
+            dtGroup.Columns.Add(ColumnMonitored, typeof(int));
+            dtGroup.PrimaryKey = new DataColumn[] { groupColumn };
+
+            foreach(DataRow row in dtAlarm.Rows)
+            {
+                string alarmGroup = row[ColumnGroup].ToString();
+                DataRow groupRow = dtGroup.Rows.Find(alarmGroup);
+                if (groupRow == null)
+                {
+                    groupRow = dtGroup.Rows.Add(alarmGroup, 0, 0);
+                }
+
+                groupRow[ColumnTotal] = (int)groupRow[ColumnTotal] + 1;
+                if ((bool)row[ColumnIsUse])
+                {
+                    groupRow[ColumnMonitored] = (int)groupRow[ColumnMonitored] + 1;
+                }
+            }
+
+            return dtGroup;
+        }
+
+        // Sets ISUSE for every alarm of one group. Only the given table changes; the client XML
+        // file is not written.
+        public void SetAlarmGroupUse(DataTable dtAlarm, string alarmGroup, bool isUse)
+        {
+            foreach(DataRow row in dtAlarm.Rows)
+            {
+                if (row[ColumnGroup].ToString() == alarmGroup)
+                {
+                    row[ColumnIsUse] = isUse;
+                }
+            }
+        }
     }
 }
